The timed-wave test says an overlapping packet keeps the audio already written, but it cannot tell whether that actually happens. Every packet it appends is the same half-scale 440 Hz tone, so the overlap from 1.1 s to 1.25 s sounds identical whether the earlier packet survives or the later one overwrites it. A regression that replaced existing audio would still pass. The test should make the overlapping packet distinguishable, check that the first packet's audio survives in the overlap, and check that only the later packet's tail is heard after 1.25 s.

The test feeds `TimedCaptureWave` three packets. The first is 0.5 s at time 0. The second is 0.25 s at time 1, so it runs to 1.25. The third is 0.25 s at time 1.1, so it would run to 1.35 and overlaps the second from 1.1 to 1.25. After that the test pads to 1.5, finishes at 1.75, and probes the result with ffmpeg. The doc comment promises that an overlapping packet keeps the audio already written. All three packets come from `Tone` with the same arguments, though. Each is a 440 Hz sine at half scale starting from phase zero.

Inside the overlap both packets therefore contain the same kind of signal at the same level. Suppose the writer overwrote the existing audio instead of keeping it. The window from 1.1 to 1.25 would then hold the third packet's first 0.15 s instead of the second packet's last 0.15 s. Both peak at about -6 dB. The test never measures inside the overlap anyway. Its only check there is `PeakDb(path, 1.26, .08) > -7`, which shows that something landed after 1.25. That is true whichever packet wins. So the behaviour the test claims to protect is not checked at all.

The fix is to make the overlapping packet distinguishable by level. `Tone` hardcodes `.5 *` in front of the sine. I will give it a scale parameter that defaults to `.5`, so the two existing calls stay as they are, and write the third packet at `.25`. A quarter-scale sine peaks at 20·log10(0.25) ≈ -12.04 dB. Half scale peaks at about -6.02 dB. That gap of about 6 dB is easy to tell apart, even after the 24-bit path truncates `value * 8_388_607`. For 0.25 that gives 2097151, which is still -12.04 dB.

I thought about changing the frequency instead. Checking that would need spectral analysis, and the test's only measuring tool is `PeakDb`. A level difference is something `PeakDb` measures directly. Shifting the third packet's start time would not help either, because the point is to test a real overlap.

The overlap then gets its own assertion: `PeakDb(path, 1.12, .11) > -7`. That window covers 1.12 to 1.23, which lies wholly inside the overlap and ends before the second packet stops at 1.25. If the earlier audio is kept, the peak there is about -6 dB and the check passes. If the later packet overwrote it, the peak would be about -12 dB and the check fails. This is exactly the regression the current test misses.

The existing check at 1.26 over 0.08 s has to change, because the audio there is now quarter scale, and a peak near -12 dB does not pass `> -7`. Rather than loosening it, I will pin it to `Assert.InRange(tail, -13, -11)`. That is stricter than before. It shows that the 1.25–1.35 stretch holds the third packet's own remaining audio, at the third packet's level, placed at its capture time rather than shifted. A 440 Hz sine sampled at 48000 or 44100 Hz reaches within a tiny fraction of a decibel of its true peak over 80 ms, so the ±1 dB band leaves room for rounding without blurring the two levels.

The other checks do not change. The window from .1 over .3 s still hits the half-scale first packet. The gap from .55 to .95 and the tail from 1.4 to 1.7 still need to be silent. The duration must still be 1.75. The 24-bit mono case still ends on an odd data length, because 1.75 s at 44100 Hz is 77175 frames of 3 bytes, or 231525 bytes, so the pad byte is still exercised. I will update the summaries for `Tone` and the test so they mention the scale and the two overlap checks, and add short comments next to the new assertions explaining why each window and level was chosen.

Callers of `Tone` are not affected. It is a private static helper in this class, and the new parameter is optional. The two call sites that still pass only four arguments still get the half-scale tone they get today.

@@ -19,15 +19,18 @@
         return bytes;
     }
 
-    /// <summary>A 440 Hz tone at half scale, as 32-bit float or 24-bit integer samples.</summary>
-    static byte[] Tone(double seconds, int rate, int channels, bool floating)
+    /// <summary>
+    /// A 440 Hz tone at the given fraction of full scale (half scale unless told otherwise),
+    /// as 32-bit float or 24-bit integer samples.
+    /// </summary>
+    static byte[] Tone(double seconds, int rate, int channels, bool floating, double scale = .5)
     {
         var frames = (int)Math.Round(seconds * rate);
         var size = floating ? 4 : 3;
         var bytes = new byte[frames * channels * size];
         for (var n = 0; n < frames * channels; n++)
         {
-            var value = .5 * Math.Sin(2 * Math.PI * 440 * (n / channels) / rate);
+            var value = scale * Math.Sin(2 * Math.PI * 440 * (n / channels) / rate);
             if (floating) BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan(n * 4), (float)value);
             else { var sample = (int)(value * 8_388_607); bytes[n * 3] = (byte)sample; bytes[n * 3 + 1] = (byte)(sample >> 8); bytes[n * 3 + 2] = (byte)(sample >> 16); }
         }
@@ -36,8 +39,9 @@
 
     /// <summary>
     /// Packets land at their capture time: a gap stays silent, an overlapping packet keeps the
-    /// audio already written, and the file ends at the stop mark. Odd data lengths (24-bit mono)
-    /// take a pad byte.
+    /// audio already written, and the file ends at the stop mark. The overlapping packet is at
+    /// quarter scale, so the overlap must still peak at half scale and only its tail, about
+    /// -12 dB, may follow. Odd data lengths (24-bit mono) take a pad byte.
     /// </summary>
     [Theory]
     [InlineData(true, 2, 48000, "pcm_f32le")]
@@ -52,7 +56,8 @@
             {
                 wave.Append(0, Tone(.5, rate, channels, floating));
                 wave.Append(1, Tone(.25, rate, channels, floating));
-                wave.Append(1.1, Tone(.25, rate, channels, floating));
+                // Quarter scale, so the overlap shows which packet's audio survived.
+                wave.Append(1.1, Tone(.25, rate, channels, floating, .25));
                 wave.PadTo(1.5);
                 wave.Finish(1.75);
             }
@@ -63,7 +68,11 @@
             Assert.Equal(1.75, ExportMedia.Duration(probe), 3);
             Assert.True(ExportMedia.PeakDb(path, .1, .3) > -7);
             Assert.Equal(double.NegativeInfinity, ExportMedia.PeakDb(path, .55, .4));
-            Assert.True(ExportMedia.PeakDb(path, 1.26, .08) > -7);
+            // 1.1 to 1.25 is overlapped: the half-scale packet written first must still be there.
+            Assert.True(ExportMedia.PeakDb(path, 1.12, .11) > -7);
+            // After 1.25 only the quarter-scale packet's own tail is heard, about -12 dB.
+            var tail = ExportMedia.PeakDb(path, 1.26, .08);
+            Assert.InRange(tail, -13, -11);
             Assert.Equal(double.NegativeInfinity, ExportMedia.PeakDb(path, 1.4, .3));
         }
         finally { File.Delete(path); }
